Renaming a node in the OID tree leaves its dotted full name, and those of everything beneath it, built on the old name. Lookups or displays that use the full name then disagree with the node's current name. After a rename, the full names of the node and all its descendants should reflect the new name. A node that has no full name yet and no named parent should stay without one.

SetName stores the new Name and writes it into the Label of each direct child, and its own comment admits that it recomputes no FullName. Yet FullName is derived from Name: SetFullName builds it as the parent's full name, a dot and Name, then hands the result down to every child. So after a rename, Name and FullName of the same node contradict each other, and every descendant keeps a path with the old component in it.

Take a node named dod under a parent whose FullName is iso.org, with a child internet. Before the rename the two full names are iso.org.dod and iso.org.dod.internet. Calling SetName with defense currently gives Name defense and sets the child's Label to defense, but both full names stay as they were. With the new lines they become iso.org.defense and iso.org.defense.internet. The Label update is unchanged.

When the parent has a non-empty FullName, calling SetFullName with it is enough, because that already rebuilds the whole subtree. That call does nothing for an empty prefix, though, so a top node needs its own path. If its FullName is non-empty and equals the old Name, it is simply its own name, and I replace it and pass it to the children. For a root iso with a child org whose full name is iso.org, renaming to top gives top and top.org, where today iso and iso.org remain. The comparison has to be made before Name is overwritten. The downward loop moves out of SetFullName into a private helper so both paths share it, and SetFullName itself behaves as before.

I considered replacing the old name textually inside each FullName, but the same word can occur at more than one level, and rebuilding from the parent avoids that question. I also leave an empty FullName alone when there is no prefix to use: filling it in would give a path to a node that has not been placed yet. If such a top node carries some other FullName, that stays too, since I can't tell which part of it came from the name. Renaming a top node to an empty string clears its own FullName, but its descendants keep theirs, because SetFullName ignores an empty prefix.

The loader also assigns FullName directly, from another node's full name plus a suffix. That suffix is probably the dotted name, in which case a rebuild yields the same form; if it is ever something else, a later rename under a named parent will now replace it, which is worth checking. Tests should pin down the nested rename with a grandchild, the rename of a top node with a child, the node whose FullName is empty and stays empty, and the children's Label still receiving the new name.

@@ -125,12 +125,26 @@
 
         internal void SetName(string name)
         {
+            // Without a prefix from a parent, FullName is either the node's own name or still "".
+            // This has to be checked before Name changes.
+            bool isOwnName = FullName != null && FullName.Length > 0 && FullName.Equals(Name);
+
             Name = name;
+            if (Parent != null && Parent.FullName != null && Parent.FullName.Length > 0)
+            {
+                SetFullName(Parent.FullName);
+            }
+            else if (isOwnName)
+            {
+                FullName = name;
+                PassFullNameToChildren();
+            }
+
             if (Children == null) return;
             for (int index = 0; index < Children.P(); index++)
             {
                 MibObject node = (MibObject)Children.I(index);
-                // Renaming sets each direct child's Label but recomputes no FullName.
+                // Only direct children carry this node's name as their Label.
                 node.Label = name;
             }
         }
@@ -142,12 +156,17 @@
             if (parentName != null && parentName.Length > 0)
             {
                 FullName = parentName + "." + Name; 
-                if (Children == null) return;
-                for (int index = 0; index < Children.P(); index++)
-                {
-                    MibObject node = (MibObject)Children.I(index);
-                    node.SetFullName(FullName);
-                }
+                PassFullNameToChildren();
+            }
+        }
+
+        private void PassFullNameToChildren()
+        {
+            if (Children == null) return;
+            for (int index = 0; index < Children.P(); index++)
+            {
+                MibObject node = (MibObject)Children.I(index);
+                node.SetFullName(FullName);
             }
         }
 
